Chests in a location list drop their contents at the chance written in the list, and whoever loads the location has no say in it. A quest location cannot be made richer, and a place that should be nearly or wholly empty of loot needs a second list that differs only in chest chances. Let the caller of LOAD scale the chances of all chests in that load by a percentage, covering piastre, gold and byID chests alike, with zero meaning no chest drops anything. Callers that do not ask for it must get exactly the odds and amounts they get today.

Each chest token carries its own chance, and the present code rolls against it on the spot. All three kinds do the same thing: draw a whole number from 0 to 99, compare it with the parsed chance field, and on a hit call Put_PickUp with a second draw for the amount. Nothing that LOAD receives enters that comparison. The signature takes a name, a map point, a rotation and two switches, and the second switch only concerns quest ships.

So the odds belong to the list alone. NewGlobalMap loads some places as quest locations and others as ordinary ones, and today the chest odds for a given list are identical in both cases. The only way to vary them is to keep two copies of the same list, which then have to stay in step for every position, rotation and scale. A percentage given at load time removes that need without touching the lists.

I add it as a last optional parameter, CHEST_LUCK, with 100 as its default. The calls I know of pass four or five arguments, so they keep compiling and bind as they do now. I prefer a percentage to a plain switch for leaving chests out, because zero already covers that case and the same number also serves the richer quest location. A static field would be a poor fit: its value would linger from one load to the next, whereas this is a property of a single call.

The three rolls differ only in the item code, in which fields hold the range and chance, and in whether the amounts go through the rep_it replacement. Putting the scaling into each would mean three copies of a slightly subtle comparison, so I move the roll and the pickup into one private helper, PutChest. The comment about the excluded maximum moves there too, since it describes the amount draw. The remark about codes -1 and -2 stays beside the two named kinds, where those codes are passed.

The helper takes the range and chance as strings, which looks a little odd but is deliberate. At present the amounts are parsed only after the roll succeeds, so a malformed amount on a chest that misses does no harm. Parsing them in the caller would turn that into an exception on every load. For the same reason the named kinds still apply their replacement before handing the text over, and byID still hands over its raw fields.

The comparison itself needs care because everything is in whole numbers. Dividing chance times luck by 100 would truncate, and a chest with chance 1 at luck 50 would then never drop. Instead I multiply the roll by 100 and compare it with chance times luck. This rounds the scaled chance up to the next whole percent, so any chest that can drop keeps at least one percent while luck is above zero. Drawing a float would be more exact, but it would replace the present whole-number draw even for callers who want no change.

Take a gold chest with range 5 to 10 and chance 30. The present line hits for rolls 0 to 29, which is 30 percent, and the amount is 5 to 9. With the default luck the new test asks whether the roll times 100 is below 3000, which is again rolls 0 to 29, and the amount draw has the same bounds. At luck 50 the limit is 1500, so rolls 0 to 14 hit. At luck 200 it is 6000, so rolls 0 to 59 hit.

The ends behave sensibly without extra branches. Luck 0 gives a limit of 0, and no roll is below it, so every chest stays empty. A chance of 80 at luck 200 gives 16000, while the highest roll gives 9900, so the chest always drops and there is no need to clamp. A chance of 5 at luck 50 gives 250, so rolls 0, 1 and 2 hit: three percent rather than two and a half. I state that rounding in the comments so that nobody takes it for a slip.

For byID chests the loop over TowarsList stays as it is. The first entry with a matching _ID supplies the item code, and the break after it still ends the search whether or not the roll hits. Only the chance field, chest[4] there instead of chest[3], passes through the scaling. Amounts are left alone for all kinds, since the option is about how often a chest drops and not about how much it holds.

A test should load a list containing all three kinds at luck 0 and find no pickups under the returned holder, then load it with a luck high enough that every chance is certain and find one pickup per chest whose item exists. With a fixed random seed, a load that omits the option and one that passes 100 should give the same pickups and amounts. A chest with chance 0 is worth including too, because it must stay empty at any luck.

@@ -4,7 +4,8 @@
  * player spawn records, then a count and one record per object. LOAD walks it with one running
  * index, so each record must have exactly as many tokens as the code reads. Objects become
  * children of a new Loca_Holder instance, which is then rotated and placed on the map, and
- * T_Core.LocaLoad stays true while this runs.
+ * T_Core.LocaLoad stays true while this runs. Each chest record carries its own chance in
+ * percent, which the caller of LOAD can scale for the whole location.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,12 @@
 	/// Returns the new holder, or null when the dev-mode file is missing; INIT_AS_QUEST marks ship
 	/// objects as quest ones.
 	/// </summary>
+	/// <param name="CHEST_LUCK">
+	/// Scales the chance of every chest in this load, in percent: 100 keeps the chances of the
+	/// list, 200 doubles them and 0 leaves all chests empty. Amounts are not affected.
+	/// </param>
 	public GameObject LOAD (string filename, Vector3 CoordOnMap, float LocRotation, bool SETPLAYERSPOUN, bool INIT_AS_QUEST
-		= false) {
+		= false, int CHEST_LUCK = 100) {
 		
 		GameObject NewLoc = null;
 		
@@ -137,20 +142,15 @@
 						
 						if (chest [0] == "Сундук_Пиастры") {
 							// Spawns a pickup at the record position with a chance of chest[3]
-							// percent. The int Random.Range excludes its max, so an amount of
-							// exactly chest[2] is never rolled. The two named kinds pass item
-							// codes -1 and -2.
-							if (UnityEngine.Random.Range (0, 100) < int.Parse (chest [3])) {
-								T_Core.MySelf.Put_PickUp (Coord, -1, 
-								UnityEngine.Random.Range (int.Parse (chest [1].Replace (H_Core.rep_it, H_Core.rep_on)), 
-										int.Parse (chest [2].Replace (H_Core.rep_it, H_Core.rep_on))), false, NewLoc.transform);
-							}
+							// percent, scaled by CHEST_LUCK. The two named kinds pass item codes
+							// -1 and -2.
+							PutChest (Coord, -1, chest [1].Replace (H_Core.rep_it, H_Core.rep_on),
+								chest [2].Replace (H_Core.rep_it, H_Core.rep_on), chest [3], CHEST_LUCK,
+								NewLoc.transform);
 						} else if (chest [0] == "Сундук_Золото") {
-							if (UnityEngine.Random.Range (0, 100) < int.Parse (chest [3])) {
-								T_Core.MySelf.Put_PickUp (Coord, -2, 
-								UnityEngine.Random.Range (int.Parse (chest [1].Replace (H_Core.rep_it, H_Core.rep_on)), 
-										int.Parse (chest [2].Replace (H_Core.rep_it, H_Core.rep_on))), false, NewLoc.transform);
-							}
+							PutChest (Coord, -2, chest [1].Replace (H_Core.rep_it, H_Core.rep_on),
+								chest [2].Replace (H_Core.rep_it, H_Core.rep_on), chest [3], CHEST_LUCK,
+								NewLoc.transform);
 						} else if (chest [0] == "byID") { 
 							//1 id
 							//2 Min
@@ -161,11 +161,8 @@
 								// Passes the child index of the first goods entry whose _ID
 								// matches; with no match nothing spawns.
 								if (ConfigPanel.Singleton.TowarsList.GetChild (i2).GetComponent<Tovar> ()._ID == chest [1]) {
-									if (UnityEngine.Random.Range (0, 100) < int.Parse (chest [4])) {
-										T_Core.MySelf.Put_PickUp (Coord, i2, 
-								UnityEngine.Random.Range (int.Parse (chest [2]), 
-												int.Parse (chest [3])), false, NewLoc.transform);
-									}
+									PutChest (Coord, i2, chest [2], chest [3], chest [4], CHEST_LUCK,
+										NewLoc.transform);
 			
 									break;
 								}
@@ -288,4 +285,22 @@
 		T_Core.LocaLoad = false;
 		return NewLoc;
 	}
+
+	/// <summary>
+	/// Rolls one chest and, on a hit, puts its pickup at Coord as a child of Parent. Chance is in
+	/// percent; scaled by CHEST_LUCK it is rounded up to a whole percent, so a chest that can drop
+	/// keeps at least one percent under any luck above zero.
+	/// </summary>
+	static void PutChest (Vector3 Coord, int Item, string Min, string Max, string Chance, int CHEST_LUCK,
+		Transform Parent) {
+		
+		int Roll = UnityEngine.Random.Range (0, 100);
+		// Multiplying the roll instead of dividing the chance keeps small chances from becoming 0.
+		if (Roll * 100 < int.Parse (Chance) * CHEST_LUCK) {
+			// The int Random.Range excludes its max, so with Max above Min an amount of exactly
+			// Max is never rolled.
+			T_Core.MySelf.Put_PickUp (Coord, Item, 
+				UnityEngine.Random.Range (int.Parse (Min), int.Parse (Max)), false, Parent);
+		}
+	}
 }
